The Android device settings service can report storage permission but cannot ask for it on its own. The only way to get storage access today is the combined request, which always asks for both storage permissions under the shared combined request code, even when they are already granted. The storage request code is declared but never used, so storage results cannot be told apart from other combined requests. Add a storage request that behaves like the camera request: the same API-level gate, the same rationale dialog, its own request code, and only the permissions still missing. Existing requests must behave exactly as before.

The service already has three permission flows. Location and camera each check whether their key permission is granted against the application context and return early if it is. If not, they fetch the current activity from CrossCurrentActivity and ask ActivityCompat.ShouldShowRequestPermissionRationale whether an explanation is due. If it is, they build an AlertDialog titled with a localized key. Its OK button calls RequestPermissions with the flow's fixed request code and its Cancel button does nothing. Otherwise they call RequestPermissions directly. RequestPermissions for cross-platform values does the same, except that it maps the values to permission strings first and uses the array overload of the rationale check.

Storage is the odd one out. PermissionsStorage holds ReadExternalStorage and WriteExternalStorage, and HasPermissionForStorage reports whether write is granted. Yet no method requests storage alone. The constant RequestStorageID = 3 sits next to the other codes and nothing passes it anywhere. A caller who wants storage has to go through RequestPermissions with CrossPermission.Storage. That asks for both strings under RequestMultiple, skips no granted permission, and shows the generic MULTIPLE_PERMISSIONS title. Whoever handles permission results in the activity cannot tell a storage answer from any other combined answer, because they share code 2.

What I want is a public storage request that mirrors RequestPermissionForCamera. It returns silently below API 23, as camera does, and the location informational dialog does not apply here. It returns early when nothing is missing, may go through a rationale dialog, and then requests with RequestStorageID. Unlike camera, storage covers two permissions. Checking only write, the way HasPermissionForStorage does, would skip the request when write is granted and read is not, so I check each of the two. I request only the ones still missing. That keeps the prompt as small as possible and means a repeated call after a full grant does nothing.

The obvious way to write this is a fourth copy of the rationale block. The three copies already there differ only in the permission array, the request code, the rationale decision and the title key. A fourth copy would make the duplication worse. So I pull the shared part into one private helper that takes the activity, the permissions, the request code, whether to show the rationale, and the title key. It either shows the dialog, whose OK button requests, or requests directly. Location, camera, the combined request and the new storage request all go through it.

I could also have had the helper work out the rationale decision itself, through the array overload of ShouldShowRequestPermissionRationale. That would quietly change location: today location decides on fine location alone, even though it requests coarse and fine together. With the array overload, a rationale for coarse location alone would also trigger the dialog. To keep every existing flow exact, each caller passes its own decision in. Location and camera pass the single-permission check they use today. The combined request and storage pass the result of the array helper over their own arrays.

The helper has to keep what the current code does, including what looks pointless. Each rationale branch resolves ILocaService from the XLabs Resolver and never uses the result. Dropping that call could, in principle, change behaviour if the resolver throws for a missing registration, so the helper keeps it. The title comes from Language.Language.Instance.GetText with the key passed in. OK and CANCEL come from the same lookup. Show still runs through RunOnUiThread on the activity. The comment about dialogs needing the UI thread moves into the helper along with the call. The location comment that explains a true rationale result stays at its call site, with a note that cancelling leaves the permission unrequested.

The second new helper collects the permissions that are not yet granted. It calls ContextCompat.CheckSelfPermission against Android.App.Application.Context for each one, as the early exits of the single-permission requests already do, and returns them in input order as an array. Using the application context means the early exit needs no activity, which matches the comment already on the location check. Only the storage request uses this helper. The combined request keeps its current behaviour of not filtering, and its doc comment stays true.

The example inputs show the difference. Take a device on API 23 or later where read external storage is granted and write is not. Today the only route is RequestPermissions with a single CrossPermission.Storage. That maps to ReadExternalStorage and WriteExternalStorage and requests both with code 2. If either one needs a rationale, the dialog is titled MULTIPLE_PERMISSIONS. With the new method, the missing list is just WriteExternalStorage. The rationale check runs over that one string, and the request carries code 3. When both are already granted, the combined route still prompts with both under code 2, and the new method returns without touching the activity at all.

Now a camera request on a device where the user has denied camera once, so a rationale is due. Today the dialog is titled CAMERA_PERMISSION_NEEDED, and OK requests the single camera string with code 1. Through the helper the decision is the same single-permission check and the title key is the same. The array is PermissionsCamera, the code is RequestCameraId, and Cancel is still an empty handler, so the result is identical. Location works the same way: fine-only decision, LOCATION_PERMISSION_NEEDED title, both location strings, code 0. The pre-M informational dialog in ShowLocationPermissionNeededDialog is a different dialog with a message, and I leave it alone.

On edge cases: below API 23 the storage method returns before it looks at anything. Because the missing list can only be empty or hold one or both storage strings, the request array is never empty. So the rationale check over it is meaningful, and a request is only made when something is actually needed. If the current activity is null, the new method fails the same way camera does today. It is not the job of this change to add guards.

The new title key STORAGE_PERMISSION_NEEDED follows the naming of the existing LOCATION_PERMISSION_NEEDED and CAMERA_PERMISSION_NEEDED keys. It probably has to be added to the language resources. That still has to be checked, since how GetText treats an unknown key decides what the dialog shows until it exists. The method is public on the Android class. The shared IDeviceSettingsService interface lives elsewhere and probably needs the same member before cross-platform code can reach it. That is also still to be checked, and until then Android-side code can call the concrete class directly.

Two comments become wrong and need mending. The file header lists location, camera or combined as the kinds of request; storage joins that list. The comment on PermissionsStorage says TransformPermissions is its only user, which is no longer true. The note that HasPermissionForStorage checks only write stays accurate, and I leave that method unchanged so its callers get the same answer as before. The comment on the request codes describes only the first three constants and does not claim the storage code is unused, so it can stay.

A test should pin down several cases. First, the storage request makes no request below M or when both storage permissions are granted. Second, with read granted and write denied it requests exactly WriteExternalStorage with request code 3. Third, with neither granted it requests both, in the order read then write. Fourth, when a rationale is due it shows a dialog whose OK makes that same request and whose Cancel makes none. Alongside these, the existing flows should be checked to show the same titles, arrays and codes 0, 1 and 2 as before, since the rationale logic they share has moved into the helper.

@@ -1,7 +1,7 @@
 /*
  * Carries the Android side of the device settings service: it toggles the keep-screen-on window
- * flag, reports camera and storage permission, and requests location, camera or combined runtime
- * permissions. Each request method first returns early where its checks allow. It then either asks
+ * flag, reports camera and storage permission, and requests location, camera, storage or combined
+ * runtime permissions. Each request method first returns early where its checks allow. It then either asks
  * the system directly or, when Android reports that a rationale should be shown, first shows a
  * localized dialog whose OK button makes the same request. Each kind of request uses its own fixed
  * request code. The class itself handles no permission results.
@@ -52,8 +52,8 @@
         };
 
         /// <summary>
-        /// Used only by TransformPermissions; HasPermissionForStorage checks just the write
-        /// permission.
+        /// Used by TransformPermissions and RequestPermissionForStorage; HasPermissionForStorage
+        /// checks just the write permission.
         /// </summary>
         private readonly string[] PermissionsStorage =
         {
@@ -136,33 +136,12 @@
             var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
             // A true result here means the user has turned the permission down before, so the
-            // dialog explains the request before it is repeated.
-            if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity,
-                    Android.Manifest.Permission.AccessFineLocation))
-            {
-                var languageService = Resolver.Resolve<ILocaService>();
-                var alert = new AlertDialog.Builder(currentActivity);
-                alert.SetTitle(Language.Language.Instance.GetText("LOCATION_PERMISSION_NEEDED"));
-                alert.SetPositiveButton(Language.Language.Instance.GetText("OK"),
-                    (senderAlert, args) =>
-                    {
-                        // The request runs only after the user taps OK; the Cancel handler is
-                        // empty and leaves the permission unrequested.
-                        AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, PermissionsLocation,
-                            RequestLocationId);
-                    });
-
-                alert.SetNegativeButton(Language.Language.Instance.GetText("CANCEL"),
-                    (senderAlert, args) => { });
-
-                // Dialogs must be shown on the UI thread, so Show is posted through RunOnUiThread.
-                currentActivity.RunOnUiThread(() => { alert.Show(); });
-            }
-            else
-            {
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, PermissionsLocation,
-                    RequestLocationId);
-            }
+            // dialog explains the request before it is repeated. If the user cancels that dialog,
+            // the permission stays unrequested.
+            RequestWithRationale(currentActivity, PermissionsLocation, RequestLocationId,
+                AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity,
+                    Android.Manifest.Permission.AccessFineLocation),
+                "LOCATION_PERMISSION_NEEDED");
         }
 
         /// <summary>
@@ -205,29 +184,10 @@
 
             var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
-            if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity,
-                    Android.Manifest.Permission.Camera))
-            {
-                var languageService = Resolver.Resolve<ILocaService>();
-                var alert = new AlertDialog.Builder(currentActivity);
-                alert.SetTitle(Language.Language.Instance.GetText("CAMERA_PERMISSION_NEEDED"));
-                alert.SetPositiveButton(Language.Language.Instance.GetText("OK"),
-                    (senderAlert, args) =>
-                    {
-                        AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, PermissionsCamera,
-                            RequestCameraId);
-                    });
-
-                alert.SetNegativeButton(Language.Language.Instance.GetText("CANCEL"),
-                    (senderAlert, args) => { });
-
-                currentActivity.RunOnUiThread(() => { alert.Show(); });
-            }
-            else
-            {
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, PermissionsCamera,
-                    RequestCameraId);
-            }
+            RequestWithRationale(currentActivity, PermissionsCamera, RequestCameraId,
+                AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity,
+                    Android.Manifest.Permission.Camera),
+                "CAMERA_PERMISSION_NEEDED");
         }
 
         /// <summary>
@@ -254,6 +214,31 @@
         }
 
         /// <summary>
+        /// Requests read and write external storage with code RequestStorageID, following the same
+        /// flow as the camera request. Returns silently below API 23 and when both are already
+        /// granted; otherwise only the permissions still missing are requested.
+        /// </summary>
+        public void RequestPermissionForStorage()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var missingPermissions = GetMissingPermissions(PermissionsStorage);
+            if (missingPermissions.Length == 0)
+            {
+                return;
+            }
+
+            var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+            RequestWithRationale(currentActivity, missingPermissions, RequestStorageID,
+                ShouldShowRequestPermissionRationale(currentActivity, missingPermissions),
+                "STORAGE_PERMISSION_NEEDED");
+        }
+
+        /// <summary>
         /// Maps the cross-platform values to Android permission strings and asks for all of them in
         /// one request with code RequestMultiple. If any one of them calls for a rationale, the
         /// dialog is shown before the whole set is requested. Unlike the single-permission methods,
@@ -271,43 +256,77 @@
             var permissions = TransformPermissions(crossPermissions);
             var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
-            if (ShouldShowRequestPermissionRationale(currentActivity, permissions))
+            RequestWithRationale(currentActivity, permissions, RequestMultiple,
+                ShouldShowRequestPermissionRationale(currentActivity, permissions),
+                "MULTIPLE_PERMISSIONS");
+        }
+
+        /// <summary>
+        /// Returns true as soon as one permission needs a rationale; an empty array gives false.
+        /// </summary>
+        private bool ShouldShowRequestPermissionRationale(Activity activity, string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the given permissions with the given code. When showRationale is true, a dialog
+        /// titled with the localized titleKey is shown first; its OK button makes the request and
+        /// its Cancel button does nothing.
+        /// </summary>
+        private void RequestWithRationale(Activity currentActivity, string[] permissions, int requestCode,
+            bool showRationale, string titleKey)
+        {
+            if (showRationale)
             {
                 var languageService = Resolver.Resolve<ILocaService>();
                 var alert = new AlertDialog.Builder(currentActivity);
-                alert.SetTitle(Language.Language.Instance.GetText("MULTIPLE_PERMISSIONS"));
+                alert.SetTitle(Language.Language.Instance.GetText(titleKey));
                 alert.SetPositiveButton(Language.Language.Instance.GetText("OK"),
                     (senderAlert, args) =>
                     {
                         AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, permissions,
-                            RequestMultiple);
+                            requestCode);
                     });
 
                 alert.SetNegativeButton(Language.Language.Instance.GetText("CANCEL"),
                     (senderAlert, args) => { });
 
+                // Dialogs must be shown on the UI thread, so Show is posted through RunOnUiThread.
                 currentActivity.RunOnUiThread(() => { alert.Show(); });
             }
             else
             {
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, permissions, RequestMultiple);
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as one permission needs a rationale; an empty array gives false.
-        /// </summary>
-        private bool ShouldShowRequestPermissionRationale(Activity activity, string[] permissions)
-        {
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(currentActivity, permissions, requestCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given permissions that are not yet granted, in input order, checked against
+        /// the application context like the early exits of the single-permission requests.
+        /// </summary>
+        private string[] GetMissingPermissions(string[] permissions)
+        {
+            List<string> missingPermissions = new List<string>();
+
             foreach (string permission in permissions)
             {
-                if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(
+                        Android.App.Application.Context, permission) != Android.Content.PM.Permission.Granted)
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+
+            return missingPermissions.ToArray();
         }
 
         /// <summary>
